The siphon and warmth tests check too narrow a slice of the behaviour. Only Solryth and Frostfire should ever warm, and only Veydris and Shadowsiphon should ever siphon, but nothing confirms that the other swords never do so once their settings are switched on. Percents are tried at only a few points. The tests never show that changing one weapon's percent leaves the other alone, or that a percent read from the config file drives healing as well as the tooltip. Please widen the coverage so that each weapon is checked against its own setting.

The file plays a built world and drives two small helpers. Warmed equips a named weapon on a fresh player, runs one FixedUpdate and reports whether the campfire effect is present. It also asserts that exactly one of campfire and cold holds. Siphoned puts a 300-health attacker at 100 health, has it land 60 slash damage on a troll that cannot die, and returns how much health the attacker gained. It first confirms the troll sits at 940, so any gain can only come from the siphon. Every test is a single Fact built from calls to these helpers or to a weapon's tooltip.

The existing numbers show the siphon is linear in its percent. The default 10 percent yields 1 health, 50 yields 5, and 150 clamps to 100 and yields 10. With this setup the bonus share is therefore 10 health, and each percent point returns a tenth of a point of health. The weakness is not in the helpers. It lies in which combinations the Facts reach.

On warmth, the tests only ever put the base SwordGold forward as a weapon that must stay cold. Veydris and Shadowsiphon are never wielded through Warmed, even though the module's stated job is that warmth belongs to Solryth and Frostfire alone. On the siphon side the mirror gap exists. SwordGold is the only non-siphon weapon passed to Siphoned, and only while the percents sit at their defaults. If Solryth or Frostfire were wrongly routed through the siphon, a test at the maximum percent would show a gain, and no such test exists.

The percent coverage is also thin per weapon. Veydris is checked at 10 and at a clamped 150. Shadowsiphon is checked only at 50. A 0 percent case, a fractional gain such as 2.5, and the Shadowsiphon clamp are never exercised. In SiphonHealsOnlyTheLocalSiphonWielderByItsClampedPercent, the two weapons' settings are changed one after the other, but nothing re-reads the untouched weapon afterwards. Two entries that accidentally shared one backing value would still pass, because each assertion only reads the entry that was just set. The warmth test already guards the analogous case by checking Frostfire after Solryth is disabled, so the siphon side is behind.

The non-local rule is checked for Solryth warmth and Veydris siphon only. Frostfire warmth and the Shadowsiphon siphon could ignore locality and still pass. Finally, the culture test writes "Life Siphon Return (%) = 12.5" into the config file and checks only that the Shadowsiphon tooltip shows 12.5. It never checks that the same file value reaches the healing path, and it never shows that Veydris keeps its own default meanwhile. Its list of weapons without a siphon line also leaves out Frostfire.

I want data-driven theories rather than more copies of Facts. The file's natural unit is "this weapon, this setting, this outcome", and xUnit's Theory with InlineData expresses that directly, with one row per case. I keep every existing Fact as it is, including the exact Veydris tooltip ending, and add theories beside them. That way no current check is loosened or renamed.

The siphon theories need to set the percent that belongs to whichever weapon a row names. I could inline a conditional over the two ModConfig entries in each theory. A small private helper, SetSiphonPercent, is easier to read. It sets VeydrisLifeSiphonReturnPercent for SwordGold_Veydris and ShadowsiphonLifeSiphonReturnPercent otherwise. It only assigns .Value with a float, exactly as the existing tests already do, so it does not need to name the entry's type or add an import.

The first new theory, OnlySolrythAndFrostfireWarm, runs SwordGold, SwordGold_Veydris and SwordGold_Shadowsiphon through Warmed after turning FrostfireWarmthEnabled on. Solryth warmth is already on by default, as WieldingSolrythWarmsTheLocalPlayer shows. With both settings on, any warmth that reaches these swords would have to come from the wrong weapon.

The second theory, EachSiphonWeaponHealsByItsOwnPercent, takes a weapon, a percent and an expected gain. From the linear share of 10, I pick Veydris at 0 giving 0 and Veydris at 25 giving 2.5. For Shadowsiphon I pick 10 giving 1, 100 giving 10, and 150 clamped to give 10. Today, Veydris at 25 is never run at all. Under the new theory it must return 2.5 within three decimals. Shadowsiphon at 150 also is not run today. It must now return 10, the same clamp Veydris already shows.

The third theory, HittingWithoutASiphonWeaponHealsNothing, sets both percents to 100 and expects a gain of exactly 0 from SwordGold, SwordGold_Solryth and SwordGold_FrostFire. I use 100 rather than 150 so the setting is the clamp's limit itself, not a value that first has to be clamped.

The fourth theory, EachSiphonTooltipShowsItsOwnPercent, checks the tooltip ending per weapon. Veydris at 25 should show "25", Shadowsiphon at 10 should show "10", and Shadowsiphon at 150 should show "100". I match only the "equal to …% of the bonus damage dealt from missing Health." ending, as the existing Shadowsiphon check does. The Veydris check includes the coloured heading before it, but the Shadowsiphon tooltip may also carry its Disoriented effect in some order I should not pin.

The smaller sharpenings sit inside the existing Facts. WarmthFollowsEachSettingAndOnlyTheLocalWielder also asserts that a non-local Frostfire wielder stays cold while Frostfire warmth is on. In the siphon Fact, after Shadowsiphon goes to 50, Veydris must still give 1. After Veydris goes to 150, Shadowsiphon must still give 5, and a non-local Shadowsiphon wielder must gain 0 at that percent. The existing comment about 10, 50 and 150 remains true. In the culture test, while the file sets Shadowsiphon to 12.5, Siphoned for Shadowsiphon must return 1.25, which is 12.5 percent of the 10 share. The Veydris tooltip must still contain "equal to 10% of". The Frostfire tooltip joins the swords that carry no Life Siphon line.

A few edge cases need care. The 0 percent row assumes the gain is plain arithmetic on the percent, so zero returns nothing, rather than some special-case minimum. That matches how the healing scales at every other point. The 1.25 check runs under the German culture, but Siphoned does only float arithmetic and no formatting, so the culture cannot affect it. The assertions on exact zero use the two-argument Assert.Equal, as the existing zero checks do, because a gain from an unrelated weapon should be exactly nothing. Each theory row builds its own Host and world, so rows cannot leak config values into each other.

I extend the header comment so it states that theories run each check across the weapons that should and should not warm or siphon, and that each weapon's setting is checked to leave the other weapons' settings alone.

@@ -3,7 +3,8 @@
  * siphon that heals Veydris and Shadowsiphon wielders, and the siphon tooltip line. Warmed and
  * Siphoned each create a fresh player, equip a weapon by prefab name and run one update or one
  * hit. Tests change ModConfig entries between calls, and later calls see the new values without a
- * rebuild.
+ * rebuild. Theories run the same check over every weapon that should, or should not, warm or
+ * siphon, and each weapon's setting is checked to leave the other weapons' settings alone.
  */
 using System.Globalization;
 using System.Threading;
@@ -51,6 +52,15 @@
             return attacker.GetHealth() - 100f;
         }
 
+        /// <summary>Sets the life siphon percent that belongs to the weapon, Veydris or Shadowsiphon.</summary>
+        private static void SetSiphonPercent(string weapon, float percent)
+        {
+            if (weapon == "SwordGold_Veydris")
+                ModConfig.VeydrisLifeSiphonReturnPercent.Value = percent;
+            else
+                ModConfig.ShadowsiphonLifeSiphonReturnPercent.Value = percent;
+        }
+
         [Fact]
         public void WieldingSolrythWarmsTheLocalPlayer()
         {
@@ -80,6 +90,71 @@
                 VanillaWorld.Build();
                 Assert.EndsWith("\n\n<color=orange>Life Siphon</color>\nRestores Health equal to 10% of the bonus damage dealt from missing Health.",
                     Weapon("SwordGold_Veydris").GetTooltip());
+            }
+        }
+
+        [Theory]
+        [InlineData("SwordGold")]
+        [InlineData("SwordGold_Veydris")]
+        [InlineData("SwordGold_Shadowsiphon")]
+        public void OnlySolrythAndFrostfireWarm(string weapon)
+        {
+            using (new Host())
+            {
+                VanillaWorld.Build();
+                // Both warmth settings are on, so any warmth here would come from the wrong weapon.
+                ModConfig.FrostfireWarmthEnabled.Value = true;
+                Assert.False(Warmed(weapon));
+            }
+        }
+
+        [Theory]
+        [InlineData("SwordGold_Veydris", 0f, 0f)]
+        [InlineData("SwordGold_Veydris", 25f, 2.5f)]
+        [InlineData("SwordGold_Shadowsiphon", 10f, 1f)]
+        [InlineData("SwordGold_Shadowsiphon", 100f, 10f)]
+        [InlineData("SwordGold_Shadowsiphon", 150f, 10f)]
+        public void EachSiphonWeaponHealsByItsOwnPercent(string weapon, float percent, float gain)
+        {
+            using (new Host())
+            {
+                VanillaWorld.Build();
+                // The bonus share of this setup is 10 health, so the gain is a tenth of the
+                // percent, with anything above 100 clamped to 100.
+                SetSiphonPercent(weapon, percent);
+                Assert.Equal(gain, Siphoned(weapon), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData("SwordGold")]
+        [InlineData("SwordGold_Solryth")]
+        [InlineData("SwordGold_FrostFire")]
+        public void HittingWithoutASiphonWeaponHealsNothing(string weapon)
+        {
+            using (new Host())
+            {
+                VanillaWorld.Build();
+                // Both percents sit at their 100 limit, so any gain here would come from the wrong
+                // weapon.
+                ModConfig.VeydrisLifeSiphonReturnPercent.Value = 100f;
+                ModConfig.ShadowsiphonLifeSiphonReturnPercent.Value = 100f;
+                Assert.Equal(0f, Siphoned(weapon));
+            }
+        }
+
+        [Theory]
+        [InlineData("SwordGold_Veydris", 25f, "25")]
+        [InlineData("SwordGold_Shadowsiphon", 10f, "10")]
+        [InlineData("SwordGold_Shadowsiphon", 150f, "100")]
+        public void EachSiphonTooltipShowsItsOwnPercent(string weapon, float percent, string shown)
+        {
+            using (new Host())
+            {
+                VanillaWorld.Build();
+                SetSiphonPercent(weapon, percent);
+                Assert.EndsWith("equal to " + shown + "% of the bonus damage dealt from missing Health.",
+                    Weapon(weapon).GetTooltip());
             }
         }
 
@@ -96,8 +171,9 @@
                 ModConfig.FrostfireWarmthEnabled.Value = true;
                 Assert.True(Warmed("SwordGold_FrostFire"));
                 Assert.False(Warmed("SwordGold"));
-                // A player who is not local is not warmed.
+                // A player who is not local is not warmed, whichever weapon is wielded.
                 Assert.False(Warmed("SwordGold_Solryth", local: false));
+                Assert.False(Warmed("SwordGold_FrostFire", local: false));
                 ModConfig.SolrythWarmthEnabled.Value = false;
                 // Disabling Solryth warmth leaves the Frostfire setting in effect.
                 Assert.False(Warmed("SwordGold_Solryth"));
@@ -117,8 +193,13 @@
                 // The gain scales with the percent: 10 gives 1, 50 gives 5, and 150 is clamped to
                 // 100, giving 10.
                 Assert.Equal(5f, Siphoned("SwordGold_Shadowsiphon"), 3);
+                // Each weapon has its own percent: raising Shadowsiphon leaves Veydris at 1.
+                Assert.Equal(1f, Siphoned("SwordGold_Veydris"), 3);
                 ModConfig.VeydrisLifeSiphonReturnPercent.Value = 150f;
                 Assert.Equal(10f, Siphoned("SwordGold_Veydris"), 3);
+                Assert.Equal(5f, Siphoned("SwordGold_Shadowsiphon"), 3);
+                // A wielder who is not local gains nothing, whatever the percent.
+                Assert.Equal(0f, Siphoned("SwordGold_Shadowsiphon", local: false));
             }
         }
 
@@ -135,11 +216,16 @@
                 {
                     VanillaWorld.Build();
                     Assert.EndsWith("equal to 12.5% of the bonus damage dealt from missing Health.", Weapon("SwordGold_Shadowsiphon").GetTooltip());
+                    // The file value drives healing as well: 12.5 percent of this setup gives 1.25.
+                    Assert.Equal(1.25f, Siphoned("SwordGold_Shadowsiphon"), 3);
+                    // Veydris keeps its own default of 10 percent.
+                    Assert.Contains("equal to 10% of", Weapon("SwordGold_Veydris").GetTooltip());
                     ModConfig.VeydrisLifeSiphonReturnPercent.Value = 150f;
                     // The tooltip shows 150 as 100, the same clamp that healing uses.
                     Assert.Contains("equal to 100% of", Weapon("SwordGold_Veydris").GetTooltip());
                     Assert.DoesNotContain("Life Siphon", Weapon("SwordGold").GetTooltip());
                     Assert.DoesNotContain("Life Siphon", Weapon("SwordGold_Solryth").GetTooltip());
+                    Assert.DoesNotContain("Life Siphon", Weapon("SwordGold_FrostFire").GetTooltip());
                 }
             }
             finally
